In the Unity editor, saved scores go to the server, but every fetch of a top list, the game leaders or the player's own results loads a fixed JSON file. A developer therefore can't save a score and see it come back without making a build. Let a script choose, while running in the editor, whether fetches use the local files or the real server. The shared lists and the player's own results need separate choices, because own results require a known user. Without any choice the editor must behave as it does today, and builds must always use the server.

The header comment already states the imbalance. Saving and updating scores go through SecureWWW, while in the editor the fetch methods load fixed files under the JsonTestFile folder instead of calling the server. The write half of the feature is live in the editor and the read half is canned, so the two never meet. The scoring code calls Save with a room id or with just the final score and the level number. A score saved that way from the editor can't appear in any list fetched there.

The cause is one condition repeated in four methods. GetTop10, the full GetGameLeaders overload, GetMyTop10 and GetMyTopScore each test only Application.isEditor and, when it is true, build a file address and return a WWW for it. Nothing a caller passes or sets can get past that test. The server branch sits in the else and can't be reached in the editor, so the request fields it builds are exercised only in a build.

The local files are still worth keeping as the default. They let someone lay out a leaderboard screen with no server and no player, and people probably rely on that without thinking about it. Removing the editor branch would trade one gap for another. What is missing is a choice, so I want switches that start in the current position and that a script can flip.

One switch for everything is the obvious first idea, but the own-results path argues against it. GetMyTop10 and GetMyTopScore end in GetMyBest, which reads SolraLio.User.Id without a null check and throws NullReferenceException when there is no user. In the editor today the file branch hides that. With a single switch, anyone wanting the live top list without a user would also make the own-results methods throw. So I use two: UseTestLeaderboards covers the top list and the game leaders, and UseTestUserScores covers the two own-results methods.

I also considered an extra parameter on each fetch method. That would push an editor-only concern into every screen that asks for a list, and those calls would have to change again before release. Static properties on ScoreAction fit better: the class is already used through static members, and one line in a startup script is enough. Because the values are static and not stored, they probably return to true whenever the scripts reload, so that line belongs in code that runs at the start of each session.

The condition in each method becomes Application.isEditor together with the matching switch. Keeping the editor test in there matters. If the switch alone decided, its default of true would send a build looking for test files. With both parts required, a build goes to the server whatever the switches say, and a script that forgets to reset one can't harm a release.

Once I touch all four conditions, the four copies of the file-loading block become a liability. Each has the same try, the same address building, the same catch that logs the exception, and differs only in the file name. I move that into one private method, LoadTestFile, which takes the name, and I keep the folder and the four names in static strings beside the action paths. The catch still logs and still yields null, so the header's promise of a started WWW or null stays true.

That also settles the trailing return null in each method. Today it is reachable only because the catch falls through to it. When the editor branch returns the result of LoadTestFile directly, both branches return and the last statement would be unreachable, which the compiler warns about. The null for a failed file request now comes from LoadTestFile, and the trailing statements go.

Take GetTop10(3) in the editor, with a data path of /work/Game/Assets as an example. Under the present lines the address is file:///work/Game/Assets/JsonTestFile/topGamer.json and the 3 is ignored. With the switch untouched, the new lines join the same data path, the folder /JsonTestFile/ and topGamer.json, which gives the same address. With UseTestLeaderboards set to false, the same call takes the else branch, so it sends a secured request carrying numOfResults 10, and the level now counts.

Take GetMyTopScore(2) as the second example. Today in the editor it always returns a request for myBest.json. With UseTestUserScores false it calls GetMyBest(2, 1), which sends the user's id and a numOfResults of 1. If no user is set at that moment, it throws NullReferenceException, exactly as a build does. I leave that alone: a different result in the editor would hide the very behaviour the switch is there to show, and the comment on GetMyBest now says so.

The switches are independent, and each mixed state means something. Leaderboards live with own results from files suits a developer without a user. The reverse lets someone check their own best score while the shared lists stay predictable. Flipping a switch between two fetches is safe too, because each method reads it once, when called, and a WWW already returned isn't affected.

No request changes shape. The field names, the paths and the unencrypted form used for the game leaders stay as they are, so the server sees from the editor what it already sees from a build. One consequence is worth knowing: with a switch off, the editor needs whatever SolraLio settings a build needs. Saving from the editor already depends on the base path, so this should mostly be in place, but the session has to be checked by whoever turns the switch.

Several comments become false and need mending. The header says the editor loads files instead of calling the server, GetTop10 describes its editor behaviour as unconditional, and the two own-results methods speak of what happens outside the editor only. Each should name the switch that governs it. The game leaders comment says nothing about the editor at present, so it gains a sentence on which switch applies and when null comes back.

A test should pin down the defaults first: in the editor, with neither property touched, each of the four methods returns a WWW whose url ends in its own file name. Then, with UseTestLeaderboards false, GetTop10 and GetGameLeaders should point at the server while GetMyTop10 and GetMyTopScore still point at files, and the other way round for UseTestUserScores. A last case should clear the user, turn UseTestUserScores off and expect the exception. Each test has to put both properties back to true afterwards, since they are shared static state.

@@ -1,8 +1,9 @@
 /*
  * Sends score requests and builds leaderboard requests. Saving and updating scores go through
  * SecureWWW; the fetch methods request top lists, a user's best scores or game leaders. In the
- * Unity editor the fetch methods load fixed JSON files under Application.dataPath/JsonTestFile
- * instead of calling the server. The parse methods turn replies into Gamer objects or leader
+ * Unity editor the fetch methods by default load fixed JSON files under
+ * Application.dataPath/JsonTestFile instead of calling the server; UseTestLeaderboards and
+ * UseTestUserScores turn that off. The parse methods turn replies into Gamer objects or leader
  * lists, and every request method returns a started WWW or null.
  */
 using System;
@@ -28,6 +29,53 @@
         private static string getAction = "game/getTopGamer.do";
         private static string updateAction = "game/updateGamer.do";
         private static string gameLeadersAction = "game/getGameLeaders.do";
+        
+        /// <summary>
+        /// Local replies that the fetch methods load in the Unity editor while the matching switch
+        /// below is on. The folder is appended to Application.dataPath.
+        /// </summary>
+        private static string testFolder = "/JsonTestFile/";
+        private static string topGamerFile = "topGamer.json";
+        private static string gameLeadersFile = "gameLeaders.json";
+        private static string myTopFile = "myTop.json";
+        private static string myBestFile = "myBest.json";
+        
+        private static bool useTestLeaderboards = true;
+        private static bool useTestUserScores = true;
+        
+        /// <summary>
+        /// Whether GetTop10 and GetGameLeaders load local test files in the Unity editor. Set it to
+        /// false to make them call the server there, as they always do in a build. It has no effect
+        /// outside the editor.
+        /// </summary>
+        public static bool UseTestLeaderboards
+        {
+            get
+            {
+                return useTestLeaderboards;
+            }
+            set
+            {
+                useTestLeaderboards = value;
+            }
+        }
+        
+        /// <summary>
+        /// Whether GetMyTop10 and GetMyTopScore load local test files in the Unity editor. It is
+        /// separate from UseTestLeaderboards because the server requests for a user's own scores
+        /// need SolraLio.User to be set. It has no effect outside the editor.
+        /// </summary>
+        public static bool UseTestUserScores
+        {
+            get
+            {
+                return useTestUserScores;
+            }
+            set
+            {
+                useTestUserScores = value;
+            }
+        }
         
         /// <summary>
         /// gameRoomId is sent only when positive and result only when non-empty; userId is -1 when
@@ -93,23 +141,15 @@
         }
 
         /// <summary>
-        /// In the editor, returns a request for the local test file and ignores level; elsewhere
-        /// asks for ten results at that level. Returns null only if building the editor file
-        /// request throws.
+        /// In the editor, while UseTestLeaderboards is on, returns a request for the local test
+        /// file and ignores level; otherwise asks the server for ten results at that level.
+        /// Returns null only if building the editor file request throws.
         /// </summary>
         public static WWW GetTop10(int level)
         {        
-       	    if(Application.isEditor)
+       	    if(Application.isEditor && useTestLeaderboards)
        	    {
-       	        try
-                {
-                    string _filePath = "/JsonTestFile/topGamer.json";	                   
-                    string _fileLocation = "file://" + Application.dataPath + _filePath;                    
-                    return new WWW(_fileLocation);
-                }catch(Exception e)
-                {
-                    Debug.Log(e);
-                }                
+       	        return LoadTestFile(topGamerFile);
        	    }
             else 
             {
@@ -121,8 +161,6 @@
                 
 	            return _www.Send();
             }
-            
-            return null;
 		}
 		
 		public static WWW GetGameLeaders()
@@ -133,21 +171,15 @@
 	    
         /// <summary>
         /// Unlike the other requests, this posts a plain WWWForm with no encryption and no session
-        /// id. A null reportType or levelType is replaced by "AllTime" or "numeric".
+        /// id. A null reportType or levelType is replaced by "AllTime" or "numeric". In the editor,
+        /// while UseTestLeaderboards is on, it ignores its arguments and returns a request for the
+        /// local test file, or null if building that request throws.
         /// </summary>
         public static WWW GetGameLeaders(string reportType, string levelType, int numOfResults)
         {        
-       	    if(Application.isEditor)
+       	    if(Application.isEditor && useTestLeaderboards)
        	    {
-       	        try
-                {
-                    string _filePath = "/JsonTestFile/gameLeaders.json";	                   
-                    string _fileLocation = "file://" + Application.dataPath + _filePath;                    
-                    return new WWW(_fileLocation);
-                }catch(Exception e)
-                {
-                    Debug.Log(e);
-                }                
+       	        return LoadTestFile(gameLeadersFile);
        	    }
             else 
             {
@@ -173,63 +205,46 @@
                 
 	            return new WWW(SolraLio.Setting.BasePath + gameLeadersAction, _form);
             }
-            
-            return null;
 		}
 			
 		/// <summary>
-		/// Outside the editor, asks for up to 10 of the current user's results at this level.
+		/// Asks the server for up to 10 of the current user's results at this level. In the editor,
+		/// while UseTestUserScores is on, it ignores level and returns a request for the local test
+		/// file instead, or null if building that request throws.
 		/// </summary>
 		public static WWW GetMyTop10(int level)
 		{
-       	    if(Application.isEditor)
+       	    if(Application.isEditor && useTestUserScores)
        	    {
-       	        try
-                {
-                    string _filePath = "/JsonTestFile/myTop.json";	                   
-                    string _fileLocation = "file://" + Application.dataPath + _filePath;                    
-                    return new WWW(_fileLocation);
-                }catch(Exception e)
-                {
-                    Debug.Log(e);
-                }                
+       	        return LoadTestFile(myTopFile);
        	    }
             else 
             {
 		        return GetMyBest(level, 10);
             }
-            
-            return null;
 		}	    
 
 		/// <summary>
-		/// Outside the editor, asks for only the current user's single best result.
+		/// Asks the server for only the current user's single best result at this level. In the
+		/// editor, while UseTestUserScores is on, it ignores level and returns a request for the
+		/// local test file instead, or null if building that request throws.
 		/// </summary>
 		public static WWW GetMyTopScore(int level)
 		{
-       	    if(Application.isEditor)
+       	    if(Application.isEditor && useTestUserScores)
        	    {
-       	        try
-                {
-                    string _filePath = "/JsonTestFile/myBest.json";	                   
-                    string _fileLocation = "file://" + Application.dataPath + _filePath;                    
-                    return new WWW(_fileLocation);
-                }catch(Exception e)
-                {
-                    Debug.Log(e);
-                }                
+       	        return LoadTestFile(myBestFile);
        	    }
             else 
             {
 		        return GetMyBest(level, 1);
             }
-            
-            return null;
 		}
 		
 		/// <summary>
-		/// Same action as GetTop10 plus a userId field. It reads SolraLio.User.Id without a null
-		/// check, so after NullUser this throws NullReferenceException.
+		/// Same action as GetTop10 plus a userId field. In the editor it is reached only while
+		/// UseTestUserScores is off. It reads SolraLio.User.Id without a null check, so after
+		/// NullUser this throws NullReferenceException, in the editor as in a build.
 		/// </summary>
 		private static WWW GetMyBest(int level, int maxResults)
 		{
@@ -244,6 +259,24 @@
 		}		
 		
 		/// <summary>
+		/// Returns a request for the named file in the local test folder. If building the request
+		/// throws, logs the exception and returns null.
+		/// </summary>
+		private static WWW LoadTestFile(string fileName)
+		{
+		    try
+		    {
+		        string _fileLocation = "file://" + Application.dataPath + testFolder + fileName;
+		        return new WWW(_fileLocation);
+		    }catch(Exception e)
+		    {
+		        Debug.Log(e);
+		    }
+		    
+		    return null;
+		}
+		
+		/// <summary>
 		/// Returns the first parsed Gamer, or null when parsing gives null, an empty list or a null
 		/// first element.
 		/// </summary>
